When several entities of one wizard bar set are selected together, the remembered path depends on which entity comes first. If a dot or label leads, the set is remembered with no path, even though a bar of the same detail view is also in the selection. Selection order is not something users control, so their choice of bar is lost for no visible reason. A bar in the selection should count wherever it stands. The remembered view must still be that of the first matching entity, the path must always belong to that view, and single-entity selections must behave as now.

Capture walks the selected ids and, for each wizard bar set owner, records a view name and a path index from the first entity it can place in a detail view. It then adds the owner to a set, and every later entity of that owner is skipped before its handle is even examined. The index is the handle's position in the view's handle list, and it counts as a path only while it is below the number of paths. Dots and labels come after that and record -1.

Those two rules combine badly. A dot or label carries enough information to name the view but none to name a path, yet it closes the owner just as firmly as a bar does. The -1 it writes also replaces whatever path was remembered before, so the result is not merely missing, it is an active "no path" while a selected bar goes ignored.

Take a view called A with handles 1A, 1B, 1C and 1D and two paths. Selecting 1A and then 1D gives view A and path 0 today. Selecting the same two in the order 1D, 1A gives view A and path -1, because 1D sits at index 3, which is not below 2, and 1A is then skipped. With the new rule the second order first records A with -1, then reaches 1A, finds index 0 and records A with 0. Both orders now agree.

The rule I want is that a bar settles the owner and a dot or label only does so provisionally. For that the set of owners is not enough; I need to know what this call has recorded so far for each one. A local dictionary from owner to choice does that. It has to be local and not the remembered state itself, because a choice left over from an earlier selection must not make the current one look already settled.

The harder question is what happens across views. If a label of view A comes first and a bar of view B follows, I could let the bar win and switch the view to B. I decide against it: the grip code falls back to the remembered view when it has no explicit view name, so switching would change which view is active, and that goes beyond the missing path. The first matching entity keeps deciding the view, and only bars of that same view may fill in the path. In the example with a bar of B the result stays A with -1, exactly as today.

I compare views by name and not by object, since the binding is resolved anew for each id and I should not assume the same view instance comes back. The name is also all that the state has ever kept, so two views sharing a name within one set would already be indistinguishable to a reader. I expect names to be unique within a set, though that is probably guaranteed where the views are created and is worth checking there.

The state holds two parallel dictionaries, one for view names and one for path indices. An index means nothing without the view it counts in, and now that a choice can be refined partway through a call, keeping the halves apart invites writing one and leaving the other behind. I fold them into one small immutable value holding both, replaced as a whole. The two read methods keep their signatures and their defaults, null for the view and -1 for the path, so callers need no change.

I still write to the state as each entity is handled instead of gathering everything and storing it at the end. That keeps today's behaviour if resolving a later id throws: owners handled before that point stay remembered. Once a bar is found, further entities of that owner are skipped early as before, so with several bars selected the first one still wins. A second label in the same view just stores the same view and -1 again, which is harmless.

Tests should pin both orders of one bar and one label, two bars where the first wins, a label of one view followed by a bar of another, and labels only, which must still give -1 and replace a path remembered earlier. A selection with two owners interleaved is worth having too, since each must settle independently. A lone entity should give the same view and path as now, because one of the callers captures only when exactly one object is selected.

@@ -17,12 +17,27 @@
         private static readonly Dictionary<nint, Selection> States = new();
 
         /// <summary>
-        /// View name and path index per bar set owner, both keyed by the owner string.
+        /// One remembered choice: a detail view and the path in it, -1 when only a dot or label
+        /// of that view was selected. Replaced as a whole, so the path always fits the view.
+        /// </summary>
+        private sealed class Pick
+        {
+            public readonly string View;
+            public readonly int Path;
+
+            public Pick(string view, int path)
+            {
+                View = view;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// The remembered choice per bar set owner, keyed by the owner string.
         /// </summary>
         private sealed class Selection
         {
-            public readonly Dictionary<string, string> Views = new();
-            public readonly Dictionary<string, int> Paths = new();
+            public readonly Dictionary<string, Pick> Picks = new();
         }
 
         /// <summary>
@@ -46,37 +61,42 @@
         public static void Forget(Database db) => States.Remove(db.UnmanagedObject);
 
         /// <summary>
-        /// -1 means no path was remembered for this owner.
+        /// Path index within the remembered view; -1 means no path was remembered for this owner.
         /// </summary>
-        public static int Path(Database db, string owner) => For(db).Paths.TryGetValue(owner, out var i) ? i : -1;
-        public static string View(Database db, string owner) => For(db).Views.TryGetValue(owner, out var name) ? name : null;
+        public static int Path(Database db, string owner) => For(db).Picks.TryGetValue(owner, out var pick) ? pick.Path : -1;
+        public static string View(Database db, string owner) => For(db).Picks.TryGetValue(owner, out var pick) ? pick.View : null;
 
         /// <summary>
-        /// Remembers the selected view and path for each wizard bar set owner, using the first
-        /// selected entity found in one of the owner's detail views.
+        /// Remembers the selected view and path for each wizard bar set owner. The first selected
+        /// entity found in one of the owner's detail views decides the view; the first selected
+        /// bar of that view decides the path, wherever it stands in the selection.
         /// </summary>
         public static void Capture(Transaction tr, Database db, IEnumerable<ObjectId> ids)
         {
-            var captured = new HashSet<string>();
+            // Choices made by this call only; those remembered earlier must not settle an owner.
+            var captured = new Dictionary<string, Pick>();
             foreach (var id in ids)
             {
                 var binding = Store.ResolveSelection(tr, db, id);
                 if (binding == null || binding.Data.Wizard == null) continue;
                 string owner = Store.AssemblyOwner(binding.Data);
-                // Only the first matching entity per owner counts; later selected entities of the
-                // same set are ignored.
-                if (captured.Contains(owner)) continue;
+                // A bar settles the owner and later entities of the same set are ignored. A dot or
+                // label settles only the view, so a later bar of that view can still add the path.
+                bool seen = captured.TryGetValue(owner, out var pick);
+                if (seen && pick.Path >= 0) continue;
 
                 string handle = id.Handle.ToString();
                 // Match the view by the selected entity's handle.
                 var view = binding.Data.DetailViews.FirstOrDefault(v => v.Handles.Contains(handle));
                 if (view == null) continue;
-                For(db).Views[owner] = view.Name;
+                // Entities of another view must not move the owner away from its first view.
+                if (seen && view.Name != pick.View) continue;
                 int handleIndex = view.Handles.IndexOf(handle);
                 // A handle's index is taken as a path index only while it falls inside the path
                 // list; handles past it, such as dots or labels, record -1.
-                For(db).Paths[owner] = handleIndex < view.Paths.Count ? handleIndex : -1;
-                captured.Add(owner);
+                pick = new Pick(view.Name, handleIndex < view.Paths.Count ? handleIndex : -1);
+                For(db).Picks[owner] = pick;
+                captured[owner] = pick;
             }
         }
     }
